When a touch on a draggable item is interrupted instead of released, the item is left in a bad state. Pressing already takes it off whatever carried it, such as a table, elevator or vehicle, and puts it on its layer. An interruption never drops it onto a platform and never returns it to its carrier. It stays where the finger last was, no longer carried, and any archive record of the link is already gone. Add a cancel path for touches: a cancelled lift should restore the item's former carrier, depth placement, archive record and position, as if it had never been picked up.

The touch flow has three entry points: TouchDown, TouchMove and TouchUp. TouchDown stores the finger id and the offset from the finger to the item. For a draggable item outside the storage box (layer not 9), it then calls Detach and hands the item to Singleton<Scene>.Instance.AttachItemToLayer with its current layer. Detach removes the item from parentItem.childItems and clears its index from all four node lists of the parent's archive. So as soon as a finger goes down, the carrier link is gone in memory, in the depth system's view of the parent chain, and in the archive.

Only TouchUp makes a new placement decision. It either moves a character into the storage box or calls StandOnPlatform(0), which looks for a platform exactly at the drop height. Nothing covers a touch that ends without a proper release, such as a system interruption or the scene taking the finger away. The only other way to free the finger is ResetState, and it does nothing but set touchFingerId back to -1. After an interruption, the item keeps the position from the last TouchMove and sits loose on its layer. Its former carrier no longer lists it, and the archive has lost the node record. If the game saves at that point, the item is stored as not carried.

A concrete case shows it. The elevator code attaches a ball with AttachItem(ball, DepthType.Behind, AttachType.Place, false). If the player presses the ball, the ball is detached and placed on its layer. If the touch is then cancelled, the ball today stays at the finger position, outside the elevator, with only the finger id cleared. A second case: a cup recorded in a table's frontNodes with AttachType.Depth is pressed and cancelled. The table's frontNodes has already lost the cup's index and nothing puts it back.

What I want is a TouchCancel handler next to TouchUp. It undoes the lift instead of making a drop decision. To do that, the item has to remember four things at TouchDown, before Detach runs: the former parent, the depth type and attach type it was hung with, whether the parent's archive recorded the link, and its world position.

Depth type and attach type are the awkward part. Today AttachItem uses depthType and attachType only to call depthSystem.Add, to position the child, and to write a ChildNodeData record. They are not kept anywhere. The Detach comment says so: it clears all four node lists because the depth type is unknown. I could try to recover the depth type from the node lists, but that fails for unrecorded attachments like the elevator case above, where isRecord is false and no list holds the index. So AttachItem will store the depth type and attach type on the child itself when it links it. Every attachment then has a known placement, recorded or not.

Whether the link was recorded is read from the parent's node lists at lift time, through a small IsRecordedBy helper. I don't reuse the isRecord argument because it doesn't describe the stored state. A record can already be in a loaded archive, and an AttachItem call with isRecord false leaves it in place. Checking the lists captures what Detach is about to remove. On cancel, that same flag goes back into AttachItem as isRecord. A recorded link gets its ChildNodeData back with the original attach type, and an unrecorded link stays unrecorded. The Exists guard in AttachItem rules out a duplicate record.

The helper and Detach both need the list of four depth types. I lift that array into one static readonly field so both walk the same set. The Detach comment says the depth type "is not kept", which would now be false. I reword it to say the index is cleared from every list so a record goes whatever type it was filed under. That is still the reason to keep the full sweep, since records in a loaded archive are not tied to the stored depth type.

On cancel, I restore the parent only if it still makes sense. Unity's overloaded null check catches a parent that was destroyed during the drag. The parent must still be on the item's layer; a carrier moved into the storage box meanwhile should not pull the item along. The parent must also not be carried by this item, which reuses the existing IsCarriedBy check against parent loops. If any of these fails, the item simply stays on the layer where TouchDown put it.

In every case the item then returns to its lifted position with SetPosition, which keeps z. With AttachType.Place, AttachItem first snaps the item to the PlacePoint, and SetPosition then puts it exactly where it was. For the elevator ball that is the same spot unless the elevator moved during the drag. In that case it goes back to the remembered world position, inside the elevator's transform.

I pass the original attach type and correct the position afterwards, rather than passing AttachType.Depth, because the attach type is stored in the ChildNodeData record. Restoring a Place record as Depth would quietly change the archive.

The archive's mapId needs no restoring. TouchDown does not touch it; only StandOnPlatform's vehicle branch calls SetLayer with a vehicle map id, and a cancelled lift never reaches it. An item lifted from a vehicle therefore still has that vehicle's map id when it is hung back. After restoring, TouchCancel sorts both the scene and storage box layers, as TouchUp does, so draw order matches the reattached depth system.

Lift state is cleared in TouchUp, so a normal release keeps its current behaviour and leaves no stale parent reference. It is also cleared at the end of TouchCancel. ResetState clears it as well, so a reset followed by a stray cancel cannot re-hang an item from an old lift. ResetState still does not move the item back. Changing what a reset does would affect subclasses such as SunItem that call base.ResetState, and nothing asks for that. Items that cannot be dragged, or that are in the storage box, never set the lift flag. For them TouchCancel only frees the finger and re-sorts.

Scene will probably need to route cancelled touches to TouchCancel, the same way it already calls CanTouch and TouchDown. That still has to be checked on the Scene side. Existing callers are unaffected: AttachItem's signature and results are the same, and the new stored fields are only read during a lift.

Tests should cover the two cases above. First, lift the elevator ball and cancel. The ball should be back in the elevator's childItems with parentItem set, still without a node record, and at its original world position. Second, lift a recorded table cup and cancel. The table's frontNodes should again hold exactly one entry for the cup's index, with AttachType.Depth. Further cases: a cancel after the former carrier is destroyed leaves the item on its layer at its old position, a normal TouchUp followed by TouchCancel does not reattach, and cancelling a touch on a non-draggable item only releases the finger.

@@ -4,7 +4,8 @@
  * this item, joins their depth systems and records the link in the archive node list for that
  * depth; detaching undoes all three. Touch handlers let one finger at a time lift, drag and drop
  * an item: a drop puts a character into an open storage box or stands the item on the nearest
- * platform below, and a click creates the next configured item. The nearest vehicle up the parent
+ * platform below, a cancelled touch puts a lifted item back on its former carrier at its former
+ * position, and a click creates the next configured item. The nearest vehicle up the parent
  * chain decides which vehicle archive a carried item goes to.
  */
 using BasicScript;
@@ -45,6 +46,18 @@
         private int touchFingerId = -1;     //按住该物件的手指
         private Vector2 touchOffset;        //物件相对手指的位置
 
+        private static readonly DepthType[] NODE_DEPTH_TYPES = { DepthType.Front, DepthType.Ahead, DepthType.Behind, DepthType.Back };
+        private DepthType attachDepthType = DepthType.Front;    //挂到父物件时的深度类型
+        private AttachType attachPlaceType = AttachType.Depth;  //挂到父物件时的放置方式
+
+        //拿起前的状态：取消触摸时据此放回
+        private bool isLifted;
+        private BaseItem liftParent;
+        private DepthType liftDepthType;
+        private AttachType liftAttachType;
+        private bool liftRecorded;
+        private Vector3 liftPosition;
+
         //isInit：初始化数据，由调用者设置索引与地图
         public static ItemArchiveData CreateBasicData(ItemData itemData, int layer, float x, float y, bool isInit = false)
         {
@@ -134,6 +147,9 @@
             // item has at most one carrier.
             child.Detach();
             child.parentItem = this;
+            // The child keeps how it was hung, so a cancelled lift can hang it back the same way.
+            child.attachDepthType = depthType;
+            child.attachPlaceType = attachType;
             childItems.Add(child);
             // SetParent keeps the world position by default, so Depth attachments stay where they
             // are.
@@ -164,14 +180,27 @@
             if (parentItem != null)
             {
                 parentItem.childItems.Remove(this);
-                // The index is removed from all four node lists, because the depth type used for
-                // the attachment is not kept.
-                foreach (DepthType type in new[] { DepthType.Front, DepthType.Ahead, DepthType.Behind, DepthType.Back })
+                // The index is removed from all four node lists, so a record is cleared whatever
+                // depth type it was filed under.
+                foreach (DepthType type in NODE_DEPTH_TYPES)
                 {
                     parentItem.GetNodes(type).RemoveAll(node => node.index == archiveData.index);
                 }
                 parentItem = null;
             }
+        }
+
+        //item的存档中是否记有该物件的子节点
+        private bool IsRecordedBy(BaseItem item)
+        {
+            foreach (DepthType type in NODE_DEPTH_TYPES)
+            {
+                if (item.GetNodes(type).Exists(node => node.index == archiveData.index))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private List<ChildNodeData> GetNodes(DepthType depthType)
@@ -206,6 +235,14 @@
             touchOffset = new Vector2(transform.position.x - touchEvtData.curPos.x, transform.position.y - touchEvtData.curPos.y);
             if (itemData.canDrag && archiveData.layer != 9)
             {
+                //记下拿起前的父物件、挂法与位置，取消触摸时放回
+                isLifted = true;
+                liftPosition = transform.position;
+                liftParent = parentItem;
+                liftDepthType = attachDepthType;
+                liftAttachType = attachPlaceType;
+                // Read before Detach, which clears the record.
+                liftRecorded = parentItem != null && IsRecordedBy(parentItem);
                 //拿起：从父物件取下，放回所在层
                 Detach();
                 Singleton<Scene>.Instance.AttachItemToLayer(this, archiveData.layer);
@@ -226,6 +263,8 @@
         {
             // Cleared first, so the item is free again whatever follows.
             touchFingerId = -1;
+            // A normal release decides the placement itself, so the lift is not restored later.
+            ClearLift();
             if (itemData.canDrag && archiveData.layer != 9)
             {
                 // A ray with zero direction tests only the point under the finger against the
@@ -245,6 +284,33 @@
             // dragged.
             Singleton<DepthManager>.Instance.SortSceneLayer(true);
             Singleton<DepthManager>.Instance.SortStorageBoxLayer(true);
+        }
+
+        //取消触摸（如被系统打断）：放回拿起前的父物件与位置
+        public void TouchCancel(TouchEventData touchEvtData)
+        {
+            touchFingerId = -1;
+            if (isLifted)
+            {
+                // The former carrier is used only if it still exists, is on the same layer and
+                // would not form a parent loop; otherwise the item stays on its layer.
+                if (liftParent != null && liftParent.archiveData.layer == archiveData.layer && !liftParent.IsCarriedBy(this))
+                {
+                    // The original attach type keeps the node record as it was; the position is
+                    // restored afterwards, so a Place attachment does not move the item.
+                    liftParent.AttachItem(this, liftDepthType, liftAttachType, liftRecorded);
+                }
+                SetPosition(liftPosition.x, liftPosition.y);
+            }
+            ClearLift();
+            Singleton<DepthManager>.Instance.SortSceneLayer(true);
+            Singleton<DepthManager>.Instance.SortStorageBoxLayer(true);
+        }
+
+        private void ClearLift()
+        {
+            isLifted = false;
+            liftParent = null;
         }
 
         //点击：依次生成createIds中的物件
@@ -357,8 +423,10 @@
 
         public virtual void ResetState()
         {
-            // Releases any finger hold, so the item can be touched again.
+            // Releases any finger hold, so the item can be touched again. A pending lift is
+            // dropped without putting the item back.
             touchFingerId = -1;
+            ClearLift();
         }
 
         public void DestroySelf()
